Opening the source requirement of a "realize" relationship always forces the dialog into read-only mode. A command derived from this one should be able to open it without that restriction, so that it need not repeat the requirement lookup. Default behaviour must stay read-only.

The code looks up the requirement dialog model by type name and entity id, finds its IsReadOnly property through reflection and writes a literal true into it. The only condition is that the property exists. The decision is therefore fixed at the point where it is applied, and a specialised command that wants an editable requirement has nothing to influence. It would have to repeat the lookup or undo the value afterwards.

I make the decision a protected virtual property, OpensReadOnly, that returns true, and check it next to the existing null check. A public settable property would be the obvious alternative, but a command instance is probably shared between contexts, so mutable state could leak from one use to another. An override is fixed per command type and cannot be switched halfway. Having derived commands replace the whole preparation of the dialog model would also work, but it would duplicate the lookup and the reflection for the sake of one boolean.

When a derived command returns false, I skip the write instead of writing false. The dialog model may arrive read-only for its own reasons, for instance because of access rights, and forcing false would override that. The consequence is that opting out means "do not impose read-only", not "guarantee editable", and the comments have to say so. If the lookup hands back an instance that was already set to read-only, it stays that way; whether instances are reused still has to be checked.

For a model whose IsReadOnly is false, the present code turns it to true, and this command still does. With an override returning false, the same model keeps false, and one that arrives with true keeps true. A model without the property is left alone in every case. Tests should pin down the default result and both opt-out starting values.

@@ -18,6 +18,18 @@
     [IsSessionContextIndependent]
     public class ActivityRealizeReqRshipViewOpenCommand : ViewModelCommand<ActivityRealizeReqRshipViewModel>
     {
+        /// <summary>
+        /// Determines whether the command forces the requirement dialog model to be read-only
+        /// </summary>
+        /// <remarks>
+        /// A derived command can return false to leave the dialog model in the state it comes with;
+        /// this does not make a dialog model editable that is already read-only.
+        /// </remarks>
+        protected virtual bool OpensReadOnly
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Opens the source requirement view and displays it
         /// </summary>
@@ -64,9 +76,10 @@
                 Type.GetType("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementDialogModel,RequirementViewModels"),
                 contextViewModel.Requirement.EntityId);
             // Read-only is set through reflection; a dialog model without an IsReadOnly property
-            // stays editable.
+            // stays editable. If a derived command opts out, the dialog model keeps its own
+            // state; false is never written, as it could lift a restriction set elsewhere.
             var impliedProperty = req_dialog_model_instance.GetType().GetProperty("IsReadOnly");
-            if (impliedProperty != null)
+            if (OpensReadOnly && impliedProperty != null)
             {
                 impliedProperty.SetValue(req_dialog_model_instance, true, null);
             }
